The launch tests cover the basic paths, but several promises of the launcher go unchecked. A version switch could start the default program as well as the chosen one and the test would still pass. A second launch that is refused could sit and wait for the first, and the mutex could stay held after a launcher ends, blocking every later start. Nothing shows that without restore mode the launcher hands back control while the program still runs, or that /r together with RESTOREMODE=ON behaves like either one alone. These behaviours need test coverage.

The tests start the launcher under mono from a fresh Device and then read the journal that the device folder collects. Each test runs the launcher and then checks one or two lines of the journal. That makes them easy to read, but several of them only prove that something happened, not that nothing else happened. The gap is widest around the mutex and around waiting, and those are the launcher's main jobs.

Take the version switch theory first. It copies mapapp to maptwo and mapthree, writes AMV2EXE and AMVR3EXE into the ini, runs the switch alone and asserts that the journal contains "CreateProcess <folder>/maptwo" (or mapthree). If the launcher also started mapapp, or started the chosen program twice, Assert.Contains would still pass. For "/2" the journal today has to hold the maptwo line and may hold anything more. I want the test to say that exactly one CreateProcess line appears and that none of them names mapapp. Then a switch that falls back to the default program as well as the ini one is caught. The mapapp file still exists in the folder, because it was copied from and not moved, so a wrong start of it would really show up in the journal.

The second-launch test checks that only one CreateProcess line appears and that "CreateMutex amtool already exists" is in the journal. It does not check how long the refused launcher took. A launcher that found the mutex taken and then blocked until the first one let go would still start nothing, and the test would pass. The first program is set to four seconds through MAPAPP_SECONDS, and the second run happens only after the map window is open. So a refused launcher that returns at once takes well under four seconds, while one that waits for the mutex takes nearly the rest of that program's life. I keep the TimeSpan that Run already returns and assert it is below four seconds. This uses the same measure the restore-mode test already relies on.

The mutex has another side that no test reaches. It has to be free again once a launcher has ended. If it stayed held, every later start on the device would be refused, and every test here would still pass, because each one starts from a fresh Device. I add a fact that runs the launcher twice in a row on one Device. Both runs use /r and a one-second program, so each launcher waits for its program and has surely exited before the next Run begins. Under the present behaviour that should give two "CreateMutex amtool" lines, two CreateProcess lines and no "already exists" line. I count the exact mutex line with equality rather than StartsWith. The refused form begins with the same words, and StartsWith would count it too.

I thought about putting this into the existing second-launch test as a third run after first.WaitForExit. That would mix two claims, a refusal while the first runs and a fresh start once it is gone, under one name. If the release part failed, the name would point at the wrong behaviour. A separate fact keeps each name true.

Restore mode is tested from two sides today, /r with RESTOREMODE=OFF and no option with RESTOREMODE=ON. The case where both are given is missing. A launcher that toggled restore mode when it saw /r, instead of turning it on, would stop waiting in exactly that case. I add the InlineData row ("/r", "RESTOREMODE=ON"). The existing asserts then apply to it unchanged: the run takes at least two seconds, the map window is closed, and the last journal line is the WaitForSingleObject exit line. I also assert that exactly one WaitForSingleObject line appears in each row, so a launcher that waits twice, or waits on something else before the program, is caught.

The opposite side has no timing test either. The first test shows that with every feature OFF the journal has no WaitForSingleObject, but a launcher could still block on the process some other way that the journal does not record, and nothing would notice. I add a fact with RESTOREMODE=OFF, a four-second program and no option. It asserts that Run returns in under four seconds and that no journal line starts with WaitForSingleObject. For that last check I use the Assert.DoesNotContain overload that takes a predicate, since the line would carry the path and exit code after the prefix.

That new fact has one trap. The program outlives the launcher, so Dispose could delete the device folder while mapapp is still working in it. The second-launch test solves the same problem with first.WaitForExit, but here the test holds no Process, since Run only returns a TimeSpan. Waiting only for the window to be closed is not enough either. Right after Run returns, the window may not have opened yet, and the spin would end at once. So I spin first until MapWindowOpen is true and then until it is false, with the same 20000 ms bound the file already uses. A comment states why, in the same way the second-launch test explains its WaitForExit.

The missing-ini theory also deserves a small sharpening that fits its purpose. It shows that the program starts and that the wait matches the default or last-given RESTOREMODE, but not that the mutex is still taken first when the ini is gone or odd. I add an assert that the first journal line is "CreateMutex amtool". This matches the order the first test pins down with every feature OFF. First() is safe for the same reason the comment gives for Last(), so I widen that comment to cover both.

Some values, to check the reasoning. For the "/vr3" row today, a journal of "CreateMutex amtool", "CreateProcess <folder>/mapapp", "CreateProcess <folder>/mapthree" passes. With the new lines it fails on the count of 2 and on the mapapp line. For the new sequential fact, a launcher that never releases the mutex yields "CreateMutex amtool", "CreateProcess ...", "WaitForSingleObject ...", then "CreateMutex amtool already exists". That gives one exact mutex line and one CreateProcess, so it fails where today's suite passes.

The header comment says the tests check which program is started, whether the launcher waits and that the mutex stops a second launch. I extend it to say that the mutex is released for a later launch and that the launcher's run time is checked, so the summary stays true. Nothing else needs to change. Every helper used, Run, Env, MapWindowOpen, Journal and SpinWait, is already called in this file the same way, and Linq and Threading are already imported.

@@ -1,8 +1,8 @@
 /*
  * Starts AMTool.exe under mono from a fresh Device for each test and reads the journal its device
  * folder collects. The tests check which program is started, whether the launcher waits for it,
- * how a version switch picks the program from the ini, and that the amtool mutex stops a second
- * launch.
+ * how a version switch picks the program from the ini, that the amtool mutex stops a second
+ * launch without making it wait and is released for a later one, and how long each launch takes.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +41,9 @@
 				if (missing) File.Delete(Path.Combine(d.Folder, "AMTool.ini"));
 				d.Run(d.DevicePath("mapapp"));
 				Assert.Contains("CreateProcess " + d.Folder + "/mapapp", d.Journal);
-				// Last() is safe here because the Contains above has already shown that the
-				// journal is not empty.
+				// First() and Last() are safe here because the Contains above has already shown
+				// that the journal is not empty.
+				Assert.Equal("CreateMutex amtool", d.Journal.First());
 				Assert.Equal(missing, d.Journal.Last().StartsWith("WaitForSingleObject"));
 			}
 		}
@@ -65,6 +66,10 @@
 				// AMVR3EXE.
 				d.Run(option);
 				Assert.Contains("CreateProcess " + d.Folder + "/" + program, d.Journal);
+				// The chosen program is the only one started; mapapp still lies in the folder but
+				// must not be started alongside it.
+				Assert.Equal(1, d.Journal.Count(l => l.StartsWith("CreateProcess")));
+				Assert.DoesNotContain("CreateProcess " + d.Folder + "/mapapp", d.Journal);
 			}
 		}
 
@@ -79,7 +84,10 @@
 					// Once the map window exists, the first launcher, in /r mode, is still waiting
 					// on its four-second program when the second launch runs.
 					SpinWait.SpinUntil(() => d.MapWindowOpen, 20000);
-					d.Run(d.DevicePath("mapapp"), "/r");
+					TimeSpan second = d.Run(d.DevicePath("mapapp"), "/r");
+					// The refused launcher gives up at once instead of waiting for the mutex, so it
+					// returns well before the first program's four seconds are over.
+					Assert.True(second.TotalSeconds < 4);
 					// The first run ends before Dispose deletes the folder it works in.
 					first.WaitForExit(20000);
 				}
@@ -88,9 +96,28 @@
 			}
 		}
 
+		[Fact]
+		public void LaunchAfterTheFirstHasEndedStartsAgain()
+		{
+			using (Device d = new Device())
+			{
+				d.Env["MAPAPP_SECONDS"] = "1";
+				// In /r mode each launcher waits for its program, so the first has exited and let
+				// go of the amtool mutex before the second one starts.
+				d.Run(d.DevicePath("mapapp"), "/r");
+				d.Run(d.DevicePath("mapapp"), "/r");
+				// Equality rather than StartsWith, so that a refused "already exists" line is
+				// not counted as a taken mutex.
+				Assert.Equal(2, d.Journal.Count(l => l == "CreateMutex amtool"));
+				Assert.Equal(2, d.Journal.Count(l => l.StartsWith("CreateProcess")));
+				Assert.DoesNotContain("CreateMutex amtool already exists", d.Journal);
+			}
+		}
+
 		[Theory]
 		[InlineData("/r", "RESTOREMODE=OFF")]
 		[InlineData(null, "RESTOREMODE=ON")]
+		[InlineData("/r", "RESTOREMODE=ON")]
 		public void RestoreModeExitsAfterTheProgram(string option, string restoreMode)
 		{
 			using (Device d = new Device(restoreMode))
@@ -100,6 +127,23 @@
 				Assert.True(took.TotalSeconds >= 2);
 				Assert.False(d.MapWindowOpen);
 				Assert.Equal("WaitForSingleObject " + d.Folder + "/mapapp exited 0", d.Journal.Last());
+				Assert.Equal(1, d.Journal.Count(l => l.StartsWith("WaitForSingleObject")));
+			}
+		}
+
+		[Fact]
+		public void WithoutRestoreModeTheLauncherReturnsWhileTheProgramRuns()
+		{
+			using (Device d = new Device("RESTOREMODE=OFF"))
+			{
+				d.Env["MAPAPP_SECONDS"] = "4";
+				TimeSpan took = d.Run(d.DevicePath("mapapp"));
+				Assert.True(took.TotalSeconds < 4);
+				Assert.DoesNotContain(d.Journal, l => l.StartsWith("WaitForSingleObject"));
+				// The program outlives the launcher, so the test waits for its map window to open
+				// and then to close before Dispose deletes the folder it works in.
+				SpinWait.SpinUntil(() => d.MapWindowOpen, 20000);
+				SpinWait.SpinUntil(() => !d.MapWindowOpen, 20000);
 			}
 		}
 	}
